A terminator's OnRouting handler has no way to reach the transaction being terminated. Its events pass only the block and EventArgs.Empty, and nothing on the block points at the current transaction. So the "unless a handler sets one" routing path can never be used, and NextBlock always reaches the model's check as null. Handlers need access, through a public ActiveTransaction property, to the transaction whose events are running.

In TTerminator, EnterToBlock counts the entry and adds TerminationFactor. It raises OnEnter, clears transaction.NextBlock, raises OnRouting and OnExit, bumps ExitCount and hands the transaction to ModelRef.CheckTransactionTermination. Every event is raised with `this` as sender and EventArgs.Empty, so a handler gets the block and nothing else. The block does have a CurrentTransaction field, but it is only ever initialised to a fresh `new Transaction()` and never assigned the entering transaction. The comment before the NextBlock reset promises that a handler can set a next block, but no handler can reach the transaction to do it. NextBlock is therefore always null when the model checks termination.

The unbatcher solves the same need by passing the transaction as sender. I do not want to copy that here, because existing terminator handlers probably cast sender to the block, and changing the sender would break them silently at run time. Instead the terminator will record the entering transaction in CurrentTransaction before OnEnter and expose it read-only through a public, non-browsable ActiveTransaction property. Handlers keep their current sender and can also write `terminator.ActiveTransaction.NextBlock = other` from OnRouting. The property must be public because the field is internal and handlers typically live outside the assembly.

Outside the events the property should read null rather than a dummy transaction that no one entered, so the field loses its `new Transaction()` initialiser. Probably nothing else relies on it being non-null, since it was never assigned a real transaction anyway. A handler might push another transaction into the same terminator while an event is running. For that case I save the previous value on entry and restore it after OnExit instead of plainly nulling it, so the outer call still sees its own transaction. The restore happens before CheckTransactionTermination, so the model's check does not run with a stale active transaction. Counters, event order, the NextBlock reset and the model call all stay where they are. The events comment and the routing comment before the NextBlock reset need a sentence naming the new property.

Take an example with a terminator whose OnRouting handler tries to route elsewhere. Today, for one entering transaction, the handler has no reference to it, NextBlock stays null and CheckTransactionTermination receives it with NextBlock null. With the change, ActiveTransaction is that transaction during OnRouting, the handler sets NextBlock to the other block, and the model receives the transaction with that NextBlock. Before any entry and after EnterToBlock returns, ActiveTransaction is null. Entries, Exits and Count read exactly as now; with a factor of 2, five entries still make Count 10.

A test should attach an OnRouting handler that reads ActiveTransaction, assert that it is the entering transaction and not null, and set its NextBlock to another block. It should then check that the transaction reaches that block. A second check should assert that ActiveTransaction is null after the run.

@@ -47,7 +47,10 @@
     internal bool IsRecording = false;
     internal bool IsBlocked = false;
     internal bool IsPaused = true;
-    internal Transaction CurrentTransaction = new Transaction();
+    /// <summary>
+    /// The transaction whose events are being raised; null outside EnterToBlock.
+    /// </summary>
+    internal Transaction CurrentTransaction;
     internal Transaction PendingTransaction = new Transaction();
     internal Transaction LastTransaction = new Transaction();
     internal int RoutingIndex;
@@ -56,11 +59,21 @@
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Raised with this block as sender and EventArgs.Empty, in the order OnEnter, OnRouting,
-    /// OnExit, for each entering transaction.
+    /// OnExit, for each entering transaction. Handlers reach that transaction through
+    /// ActiveTransaction, so OnRouting can set its NextBlock.
     /// </summary>
     public event EventHandler OnRouting;
     public event EventHandler OnExit;
     public event EventHandler OnEnter;
+    /// <summary>
+    /// The transaction being terminated while OnEnter, OnRouting and OnExit run; null otherwise.
+    /// </summary>
+    [Browsable(false)]
+    public Transaction ActiveTransaction
+    { get
+      { return CurrentTransaction;
+      }
+    }
     [Browsable(false)]
     public TModel Model
     { get
@@ -131,12 +144,17 @@
     {
       EntryCount++;
       TerminatedCount += TerminationFactor;
+      // Kept aside so that a transaction entering from inside a handler does not leave the outer
+      // one unreachable once it is done.
+      Transaction outer = CurrentTransaction;
+      CurrentTransaction = transaction;
       OnEnter?.Invoke(this, EventArgs.Empty);
       // Cleared before OnRouting, so the transaction reaches the model's termination check with no
-      // next block unless a handler sets one.
+      // next block unless a handler sets one through ActiveTransaction.
       transaction.NextBlock = null;
       OnRouting?.Invoke(this, EventArgs.Empty);
       OnExit?.Invoke(this, EventArgs.Empty);
+      CurrentTransaction = outer;
       ExitCount++;
       // The model is told last, after OnExit and the exit count, so its check sees the final
       // counters.
